When the touch controls misbehave on a device, the controller gives no clue why. A finger bound to the look field or the shoot button is released only when it reports Ended. If it is canceled or simply stops being reported, the control stays bound and shoot can stay on. Nothing says so. Snipe toggles, reload presses and the look sensitivity read from the saved settings are just as silent. The controller should be able to report these events on demand, and it should always warn about a stuck binding or an out-of-range sensitivity.

The controller's Update walks mouseTouchEmulator.touches every frame. A touch whose Began phase lands inside the look field rect stores its fingerId in lookFingerId, and the shoot button does the same with shootFingerId. From then on every touch with that fingerId drives the control. The look finger feeds lookUpdatePosition and deltaLookVector. The shoot finger sets shoot to touch.phase != TouchPhase.Ended. Each binding is cleared only in the branch that checks for TouchPhase.Ended. Nothing else resets lookFingerId or shootFingerId.

That is the gap I want to make visible. A touch can end without ever reporting Ended. Unity's TouchPhase has a Canceled value, and for that phase the expression touch.phase != TouchPhase.Ended is true, so shoot stays true. A touch can also vanish from the list between frames. In either case the fingerId stays bound and shoot keeps whatever it last got. The character controller copies mainGUIController.shoot every frame, so the player keeps firing with no finger on the screen, and the console stays empty. I am not changing the release rule here; that is a behaviour decision for later. First the condition has to be detectable.

The other silent paths are smaller but also cost time when the controls feel wrong. SetSnipe flips snipe, and the loop then divides look deltas by 3 while it is on. A tap on the snipe button that toggles twice, or an outside caller of SetSnipe, shows up only as "the look got slow". Reload is true for one Update only, and the character controller reacts to it, so a missed or doubled reload is hard to catch by eye. The look sensitivity, settingsFloat, is 0.5 plus the saved "Control" preference. It is read in Start and again in UpdateSettings, and GameMenuController calls UpdateSettings directly. The comment beside the lookUpdatePosition line gives 0.5 to 1.5 as its range, but no code checks that the stored value keeps it there.

I am splitting the output into two tiers. Routine events are written with Debug.Log only when a new public bool, logControls, is set in the inspector. These are a finger binding or rebinding, a finger releasing, a snipe toggle, a reload press and the sensitivity value. They would be noise in a normal build. Conditions that mean the controls are probably wrong are written with Debug.LogWarning whatever the flag says. These are a bound finger reporting Canceled, a bound finger missing from a frame's touches, and a sensitivity outside 0.5 to 1.5. A warning that only appears when someone already suspects a problem is much less useful.

To detect a missing finger, Update gets two locals, lookFingerSeen and shootFingerSeen. They start false and are set true inside the bound-finger branches. After the loop a small helper, ReportMissingFinger, takes the control name, the current id, the seen flag and a ref to a per-control "already reported" field. If the id is -1 or the finger was seen, it clears the reported flag and returns. Otherwise it warns once and sets the flag, so a finger that stays missing does not produce a warning every frame. Because the flag clears as soon as the control is free or the finger shows up again, a later stuck binding warns again. The ref parameter keeps one helper for both controls without duplicating the branch.

I considered making the check a countdown of frames before warning, but the loop already sees every touch the emulator reports each Update, so one missing frame is already meaningful for this controller. I also considered clearing the binding when it goes missing, and dropped it because that would change shoot and look behaviour. This work is meant to observe.

The Canceled warnings sit inside the existing bound-finger branches, next to the Ended check. They say plainly that the finger stays bound until it reports Ended, and for shoot that shoot stays true. The Ended branches gain an optional log of the release, and the look release includes lookUpdatePosition so a drag can be checked against where it landed. The order of statements is kept, so shoot is still assigned before the Ended check, and the ids are still reset in the same places.

Binding gets a closer look for the look field. If a new touch begins on the field while lookFingerId already holds another finger, the old binding is silently replaced. That is legitimate multi-touch, so it is a logged event rather than a warning, but the message names both fingers, "rebound from finger X to finger Y". This lets a reader tell a rebind from a first bind. The shoot bind gets a plain bound message, and reload logs the finger that pressed it before setting reload, so the comment about reload lasting one Update still holds.

For sensitivity I add LogSettings(string source). It logs the value and where it came from when logControls is on, and it always warns if settingsFloat is below 0.5 or above 1.5. Start calls it right after its read, and UpdateSettings calls it after its read. The warning therefore fires at startup and on every Options update, including the direct call from the game menu. The computation of settingsFloat itself is untouched.

Some examples make the outcomes concrete. Say finger 2 begins on the shoot button, then the platform reports it as Canceled, and from the next frame it is gone. Today shoot is true in the Began frame, stays true in the Canceled frame because Canceled is not Ended, and stays true afterwards because no touch with id 2 reaches the branch. Nothing is printed. With the new code the Canceled frame prints a warning naming finger 2 and saying shoot stays true. The first frame without it prints one warning that finger 2 is bound to shoot but was not among this frame's touches. Later frames print nothing more until the binding clears or the finger returns. The values of shoot and shootFingerId are exactly what they are today.

For the settings, a saved Control of 0.5 gives settingsFloat 1.0, which passes silently unless logControls is on. A saved Control of 1.2 gives 1.7. Today that simply makes the look 1.7 times as sensitive per pixel of delta. Now it also warns that 1.7 is outside 0.5 to 1.5. With snipe off and logControls set, a toggle prints "snipe on, look deltas divided by 3", which matches the lookMod the loop uses.

Nothing public is renamed or removed. moveVector, lookVector, deltaLookVector, shoot, snipe, reload, speed, lookUpdatePosition, angleLimit and UpdateSettings keep their types and meaning, so the character controller, gun scripts, the game menu and the look field controller read the same values as before. The look field controller writes deltaLookVector and lookUpdatePosition itself, probably as a second input path. The new checks do not touch those writes. The only new public member is logControls, which defaults to false, so existing scenes get the warnings and nothing else.

A test should pin down a few things. A fake touch list with a bound shoot finger in Canceled phase must leave shoot true and emit exactly one Canceled warning. Removing that finger for three frames must emit exactly one missing-finger warning. Bringing the finger back, or releasing the control, and then losing it again must warn again. A saved Control of 1.2 must warn, and 0.5 must not. With logControls false, a normal bind, drag and release of the look finger must produce no console output at all.

@@ -47,9 +47,23 @@
 	public float angleLimit;
 	private float settingsFloat;
 
+	/// <summary>
+	/// When true, control events are written to the console: fingers binding to and leaving the
+	/// look field and the shoot button, snipe toggles, reload presses and the look sensitivity.
+	/// Warnings about fingers that can stay bound and about an out-of-range sensitivity are
+	/// written whether or not it is set.
+	/// </summary>
+	public bool logControls;
+	private bool lookFingerMissingReported;
+	private bool shootFingerMissingReported;
+
 	public void SetSnipe()
 	{
 		snipe = !snipe;
+		if(logControls)
+		{
+			Debug.Log("MainGUIController: snipe " + (snipe ? "on" : "off") + ", look deltas divided by " + (snipe ? 3 : 1));
+		}
 	}
 		
 	void Start () 
@@ -58,6 +72,7 @@
 		stickUpdatePosition = stickPosition;
 		mouseTouchEmulator = GameObject.FindGameObjectWithTag("MouseTouchEmulator").GetComponent<MouseTouchEmulator>();
 		settingsFloat = 0.5f + PlayerPrefs.GetFloat("Control");
+		LogSettings("Start");
 		Options.onUpdateEvent.AddListener(UpdateSettings);
 	}
 
@@ -71,6 +86,8 @@
         // reload is cleared at the start of each Update, so it is true only from the Update in
         // which a touch begins on the reload button until the next one.
         reload = false;
+		bool lookFingerSeen = false;
+		bool shootFingerSeen = false;
 		
 		foreach(MouseTouch touch in mouseTouchEmulator.touches)
 		{
@@ -83,15 +100,31 @@
 			
 			if(RectChek(lookField.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
 			{
+				if(logControls)
+				{
+					if(lookFingerId != -1 && lookFingerId != touch.fingerId)
+						Debug.Log("MainGUIController: look field rebound from finger " + lookFingerId + " to finger " + touch.fingerId);
+					else
+						Debug.Log("MainGUIController: look field bound to finger " + touch.fingerId);
+				}
 				lookFingerId = touch.fingerId;
 			}
 			
 			if(touch.fingerId == lookFingerId)
 			{
+				lookFingerSeen = true;
 				lookUpdatePosition += touch.deltaPosition/lookMod * settingsFloat; //настройка поумолчанию 0,5 + становиться от 0,5 до 1.5
 				deltaLookVector = new Vector3(-touch.deltaPosition.x, -touch.deltaPosition.y, 0)/lookMod * settingsFloat;
+				if(touch.phase == TouchPhase.Canceled)
+				{
+					Debug.LogWarning("MainGUIController: look finger " + touch.fingerId + " was canceled; it stays bound until it reports Ended");
+				}
 				if(touch.phase == TouchPhase.Ended)
 				{
+					if(logControls)
+					{
+						Debug.Log("MainGUIController: look finger " + touch.fingerId + " released, lookUpdatePosition " + lookUpdatePosition);
+					}
 					lookFingerId = -1;
 				}
 			}
@@ -99,20 +132,37 @@
 			// Стрельба держится, пока палец, начавший касание на кнопке, не отпущен
 			if(RectChek(shootButton.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
 			{
+				if(logControls)
+				{
+					Debug.Log("MainGUIController: shoot button bound to finger " + touch.fingerId);
+				}
 				shootFingerId = touch.fingerId;
 			}
 			if(touch.fingerId == shootFingerId)
 			{
+				shootFingerSeen = true;
 				// shoot stays true across frames while the bound finger is down, and turns false
 				// in its Ended phase.
 				shoot = touch.phase != TouchPhase.Ended;
+				if(touch.phase == TouchPhase.Canceled)
+				{
+					Debug.LogWarning("MainGUIController: shoot finger " + touch.fingerId + " was canceled; shoot stays true until it reports Ended");
+				}
 				if(touch.phase == TouchPhase.Ended)
 				{
+					if(logControls)
+					{
+						Debug.Log("MainGUIController: shoot finger " + touch.fingerId + " released");
+					}
 					shootFingerId = -1;
 				}
 			}
 			if(RectChek(reloadButton.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
 			{
+				if(logControls)
+				{
+					Debug.Log("MainGUIController: reload pressed by finger " + touch.fingerId);
+				}
 				reload = true;
 			}
 			if(RectChek(snipeButton.pixelInset, touch.position) && touch.phase == TouchPhase.Began)
@@ -120,6 +170,9 @@
 				SetSnipe();
 			}
         }
+
+		ReportMissingFinger("look field", lookFingerId, lookFingerSeen, ref lookFingerMissingReported);
+		ReportMissingFinger("shoot button", shootFingerId, shootFingerSeen, ref shootFingerMissingReported);
 
 		// speed is measured from moveVector before this frame's joystick value is written below,
 		// so it trails the joystick by one frame.
@@ -161,5 +214,32 @@
 	public void UpdateSettings()
 	{
 		settingsFloat = 0.5f + PlayerPrefs.GetFloat("Control");
+		LogSettings("UpdateSettings");
+	}
+
+	void LogSettings(string source)
+	{
+		if(logControls)
+		{
+			Debug.Log("MainGUIController: look sensitivity " + settingsFloat + " read in " + source);
+		}
+		if(settingsFloat < 0.5f || settingsFloat > 1.5f)
+		{
+			Debug.LogWarning("MainGUIController: look sensitivity " + settingsFloat + " read in " + source + " is outside the expected 0.5..1.5");
+		}
+	}
+
+	void ReportMissingFinger(string control, int fingerId, bool seen, ref bool reported)
+	{
+		if(fingerId == -1 || seen)
+		{
+			reported = false;
+			return;
+		}
+		if(!reported)
+		{
+			Debug.LogWarning("MainGUIController: finger " + fingerId + " is bound to the " + control + " but was not among this frame's touches; it stays bound until it reports Ended");
+			reported = true;
+		}
 	}
 }
